The overview page sets up its navigation links by writing each page id twice, once for the link target and once for the display text. Nothing keeps the two in step, so a typo in one of them would give a link that reads correctly but opens the wrong page. The fieldbus link also has its hiding rule written out twice in nested branches. Each link's id should be stated only once, and the fieldbus link should have a single shown-or-hidden decision. Link texts, targets and visibility must stay exactly as they are for every device.

The link section of the page's initialisation does the same two things for eight labels. It puts a page id in Tag, then passes the same id as a second literal to Defines.GetDisplayName and stores the result in Text. The existing comment explains why: linkLabel_LinkClicked hands the Tag to NavigateTo, and the same id supplies the caption. So the rule is that both values come from one id, but the code states it only in a comment and relies on sixteen matching string literals to honour it.

That makes the section fragile when a link is added or renamed. If someone copies the pair for linkLabelMechanics and changes only the Text line, the label shows the new page's name while its Tag still says "PdIdMechanics", and the compiler has nothing to object to. I want that mismatch to be impossible to write, which means the id has to appear once per link and the pairing has to live in one place.

A small private helper, AssignNavigationTarget, does this. It takes the label and the id, sets Tag to the id and Text to the display name for that id. The explanation about the Tag and NavigateTo belongs with it, since that is where the rule is now carried out. It needs no instance state, because it works only on its arguments and on Defines.GetDisplayName, which is already called statically here, so I make it static.

I considered deriving the id from the label's own name, which would remove even the single literal. The names do not allow it: linkLabelSwitchOffPosi goes with "PdIdSwitchOffPositioning" and linkLabelTablePos with "PdIdTablePositioning", so a naming convention would need exceptions straight away. A table of labels and ids walked by a loop would work, but the fieldbus link is conditional and would have to stay outside it, leaving two mechanisms for one job. Plain calls read in the same order as the present code and let the conditional link use the same helper.

The fieldbus link has a second kind of repetition. An outer test asks Is8400ProtecHL, an inner one compares the communication module, and both else branches set Visible to false. There are really only two outcomes, so one condition joined with && and one else branch says the same thing. The order of the operands matters: the module is read today only after the first test succeeds, and I keep it on the right-hand side so that short-circuiting preserves this. Calling GetCommunicationModuleForProtec for a device of another variant would be new behaviour, and I have no reason to assume it is harmless.

Two inputs show the equivalence. For a device where Is8400ProtecHL is true and the module matches, the present lines set Tag to "PdIdFieldbusSetup" and Text to the name for that id; the new lines reach the helper with the same id and assign the same two values. For a device where Is8400ProtecHL is true but the module differs, the inner else hides the link today; afterwards the combined condition is false and the remaining else hides it. Where Is8400ProtecHL is false, the module is not read and the link is hidden, before and after. In both hidden cases no Tag is assigned, so the comment above the condition stays true.

Nothing outside the class has to follow. Defines registers this control by its type for the overview page, and neither the class name nor any public member changes. The helper is private, and the ids keep their exact spelling, which matters because they probably have to match ids registered for the other pages.

A test should pin the visible result rather than the helper: after initialisation, each of the seven unconditional labels carries its expected id in Tag and the display name for that same id in Text. For the fieldbus label it should cover all three device cases above, checking Visible as well as Tag, and ideally confirm that the module lookup is not made when the first test fails. Whether that last check is practical depends on how easily a device can be faked for those static calls, which still has to be checked.

@@ -101,26 +101,14 @@
 
             #region Fill link labels with display names
 
-            // The Tag holds the navigation id that linkLabel_LinkClicked passes to NavigateTo. The
-            // same id supplies the display text.
-            linkLabelBasicSetup.Tag = "PdIdBasicSetup";
-            linkLabelBasicSetup.Text = Defines.GetDisplayName("PdIdBasicSetup");
+            AssignNavigationTarget(linkLabelBasicSetup, "PdIdBasicSetup");
 
             // The fieldbus link is shown only for the Protec HL variant with the EtherCAT module.
             // In every other case it is hidden and gets no Tag, so its click handler does nothing.
-            if(Lanrovel.Engineering.Device8400.Strategies.EncodedTypeEquator8400.Is8400ProtecHL(device))
-            {
-                Lanrovel.Engineering.Device8400.Strategies.ProtecCommunicationModule protecModuleVariant = EncodedTypeEquator8400.GetCommunicationModuleForProtec(device);
-                if (Lanrovel.Engineering.Device8400.Strategies.ProtecCommunicationModule.EtherCAT == protecModuleVariant)
-                {
-                    linkLabelFieldbusSetup.Tag = "PdIdFieldbusSetup";
-                    linkLabelFieldbusSetup.Text = Defines.GetDisplayName("PdIdFieldbusSetup");
-                }
-                else
-                {
-                    linkLabelFieldbusSetup.Visible = false;
-                }
-
+            if (EncodedTypeEquator8400.Is8400ProtecHL(device) &&
+                Lanrovel.Engineering.Device8400.Strategies.ProtecCommunicationModule.EtherCAT == EncodedTypeEquator8400.GetCommunicationModuleForProtec(device))
+            {
+                AssignNavigationTarget(linkLabelFieldbusSetup, "PdIdFieldbusSetup");
             }
             else
             {
@@ -128,23 +116,12 @@
             }
 
 
-            linkLabelMotorControl.Tag = "PdIdMotorControl";
-            linkLabelMotorControl.Text = Defines.GetDisplayName("PdIdMotorControl");
-
-            linkLabelMotorParameters.Tag = "PdIdMotorParameters";
-            linkLabelMotorParameters.Text = Defines.GetDisplayName("PdIdMotorParameters");
-
-            linkLabelHoldingBrakeControl.Tag = "PdIdHoldingBrakeControl";
-            linkLabelHoldingBrakeControl.Text = Defines.GetDisplayName("PdIdHoldingBrakeControl");
-
-            linkLabelSwitchOffPosi.Tag = "PdIdSwitchOffPositioning";
-            linkLabelSwitchOffPosi.Text = Defines.GetDisplayName("PdIdSwitchOffPositioning");
-
-            linkLabelTablePos.Tag = "PdIdTablePositioning";
-            linkLabelTablePos.Text = Defines.GetDisplayName("PdIdTablePositioning");
-
-            linkLabelMechanics.Tag = "PdIdMechanics";
-            linkLabelMechanics.Text = Defines.GetDisplayName("PdIdMechanics");
+            AssignNavigationTarget(linkLabelMotorControl, "PdIdMotorControl");
+            AssignNavigationTarget(linkLabelMotorParameters, "PdIdMotorParameters");
+            AssignNavigationTarget(linkLabelHoldingBrakeControl, "PdIdHoldingBrakeControl");
+            AssignNavigationTarget(linkLabelSwitchOffPosi, "PdIdSwitchOffPositioning");
+            AssignNavigationTarget(linkLabelTablePos, "PdIdTablePositioning");
+            AssignNavigationTarget(linkLabelMechanics, "PdIdMechanics");
 
             #endregion
 
@@ -252,6 +229,17 @@
         #region Private Function
 
         /// <summary>
+        /// Sets the navigation id and the matching display text of a link label.
+        /// </summary>
+        private static void AssignNavigationTarget(LinkLabel linkLabel, string navigationId)
+        {
+            // The Tag holds the navigation id that linkLabel_LinkClicked passes to NavigateTo. The
+            // same id supplies the display text.
+            linkLabel.Tag = navigationId;
+            linkLabel.Text = Defines.GetDisplayName(navigationId);
+        }
+
+        /// <summary>
         /// Enable or disable Select Motor Wizard Button
         /// </summary>
         private void EnableSelectMotorButton()
